An entry in the ship list can have no ships left, yet today it still behaves like any other. Pressing it makes that ship type the model's selection, and an entry that was highlighted when its last ship went stays highlighted beside a count of 0. This offers the player something they do not have.

An entry without ships should not be selectable and should not appear selected, even when the model marks it. If it is still the marked entry when ships of its type come back, its highlight should return by itself. Counts should display exactly as they do now.

The entry holds two pieces of state that belong together but never meet. Toggle writes straight into ToggleProperty, and shipCount writes straight into shipCountProperty. Neither looks at the other, so an entry can be toggled on with a count of 0. The class comment itself says that the count is 0 when the player has none of that type, so an empty entry is an ordinary state of this class and not a corner that callers have to force.

The second half of the problem is selectMe. It hands ShipType to Formation_Model.selectShip with no condition at all, so a press on an entry that shows 0 goes through exactly as a press on one that shows 5. Whether the model later refuses to place such a ship is something I would have to check there, but the entry already knows its own count, and it is the natural place to decline the press.

Take an entry whose Toggle is true and whose count goes from 1 to 0. Under the present setters ToggleProperty stays true, because the count write touches nothing else, and selectMe still calls selectShip with the type. With the new setters the count write is followed by updateToggle, which evaluates true and 0 > 0, so ToggleProperty becomes false, and selectMe returns before it reaches the model. If the count then goes back to 1, the same expression gives true and the highlight is shown again.

The simplest fix would be to set Toggle to false whenever the count reaches 0. I decide against it because that throws information away. Formation_Model keeps a lastSelected entry and writes its Toggle false and true, so the model has its own idea of which entry is current. If the entry forgot that it was marked, a ship coming back would leave the model with a current entry that shows no highlight. Keeping the requested state in _toggleRequested and deriving the shown state from it avoids that mismatch.

The derivation sits in one private method, updateToggle, and the test for an empty entry in another, hasShips. Both setters and selectMe need the same answer, and three separate comparisons could drift apart. The comparison is shipCount > 0, so a negative number also counts as empty. I leave the number itself alone: if somebody writes -1, shipCountProperty still receives -1, since correcting counts is a different question from whether the entry can be picked.

Putting the update in the shipCount setter rather than only in refreshShipCount matters. Formation_Model assigns btn.shipCount from ship.Count directly, so a rule that lived only in the refresh method would miss that path. refreshShipCount assigns through the same accessor, so it picks up the behaviour without any change to its body. Only its description needs care, because the class comment currently promises that it touches no other field, and that is no longer true of the toggle.

The order of calls should not matter. Suppose the model sets Toggle to true on an entry with count 0 and the count becomes 2 afterwards: the first write records the request and shows false, and the second shows true. In the other order the highlight appears at once. When another entry is selected in the meantime and Toggle is set to false here, the request is cleared, and later ships do not bring back a highlight that nobody wants any more.

Pressing an empty entry needs one more step than a bare return. ToggleProperty is public and bindable, so a view may write to it directly when the control is pressed, before or after selectMe runs. If it does so before, returning alone would leave the empty entry lit. Calling updateToggle on that path puts the shown value back to false. If a view writes after selectMe instead, the next change of count or toggle corrects it; how the actual view is wired still has to be checked.

That same direct route has a consequence for entries that do have ships. A value that a view writes into ToggleProperty is not recorded as a request, so the next count change shows the last state set through Toggle. The model probably marks the entry through Toggle as part of selectShip, in which case the two agree. I think the accessor is the right authority here, as it is the one the model uses.

For callers, the signatures stay as they are, and the Toggle getter still returns what ToggleProperty holds. What they can notice is that Toggle may read false right after being set to true on an empty entry, that a count write may change the toggle, and that selectMe may do nothing. Those are the effects wanted here. The class comment has to say so, because it describes each accessor as a plain read or write of its backing value.

A test should pin down the transitions rather than single values. Toggled with count 1, then 0, then 1 should show true, false, true; the same sequence with Toggle set to false while the count is 0 should end on false. An entry with count 0 that is asked to toggle should read false until ships arrive. For selectMe, the model should receive the type at count 1 and receive nothing at 0 or at -1, and a ToggleProperty forced to true beforehand should be false after the refused press.

@@ -4,8 +4,12 @@
 /// or writes that value. The constructor fills the name through localization, along with the icon
 /// path and the ship's needPop as text. It takes the count from the player's ship collection for
 /// that type, or 0 when the player has none. refreshShipCount lets callers overwrite the count
-/// later without touching the other fields. selectMe passes the stored ShipType to
-/// Formation_Model.selectShip, so ShipType is what ties this entry back to the model.
+/// later; name, icon and energy cost keep their values.
+/// An entry without ships is not shown as toggled and cannot be selected. Toggle is therefore not a
+/// plain write: it remembers the state that was asked for and shows it only while shipCount is
+/// above 0, so setting either of the two can change ToggleProperty. selectMe passes the stored
+/// ShipType to Formation_Model.selectShip only while the entry has ships; ShipType is what ties
+/// this entry back to the model.
 /// </summary>
 public class ShipListButton : EZData.Context
 {
@@ -17,7 +21,13 @@
 	public bool Toggle
 	{
 		get { return ToggleProperty.GetValue(); }
-		set { ToggleProperty.SetValue (value); }
+		set
+		{
+			// remember what was asked for, so that it can be shown again
+			// when an empty entry gets ships back
+			_toggleRequested = value;
+			updateToggle();
+		}
 	}
 
 	[EZData.Property]
@@ -28,7 +38,12 @@
 	public int shipCount
 	{ 
 		get { return shipCountProperty.GetValue(); } 
-		set { shipCountProperty.SetValue (value); } 
+		set
+		{
+			shipCountProperty.SetValue (value);
+			// the entry may just have become empty, or got ships again
+			updateToggle();
+		}
 	}
 
 	[EZData.Property]
@@ -72,6 +87,9 @@
 	private readonly EZData.Property<string> _privateShipIconProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateEnergyCostProperty = new EZData.Property<string>();
 
+	// the toggle state last asked for, shown only while the entry has ships
+	private bool _toggleRequested = false;
+
 
 	public byte ShipType;
 
@@ -94,13 +112,44 @@
 	}
 
 
+	/// <summary>
+	/// True while at least one ship of this type is left.
+	/// </summary>
+	private bool hasShips()
+	{
+		return shipCount > 0;
+	}
+
+	/// <summary>
+	/// Shows the requested toggle state, or false while the entry is empty.
+	/// </summary>
+	private void updateToggle()
+	{
+		ToggleProperty.SetValue (_toggleRequested && hasShips());
+	}
+
+	/// <summary>
+	/// Overwrites the count. The shown toggle state follows when the entry
+	/// becomes empty or gets ships again.
+	/// </summary>
 	public void refreshShipCount(int newCount)
 	{
 		shipCount = newCount;
 	
 	}
+
+	/// <summary>
+	/// Makes this ship type the selected one. Does nothing to the model while the entry is empty.
+	/// </summary>
 	public void selectMe()
 	{
+		if (!hasShips())
+		{
+			// the view may have toggled the entry on its own when it was pressed
+			updateToggle();
+			return;
+		}
+
 		Formation_Model.selectShip (ShipType);
 	}
 
